The shared test helpers can only make 16-bit PCM tones. The sample width is fixed both in the samples written and in the "fmt " chunk. A test that wants an 8-, 24- or 32-bit WAV, for the reader, the player or the tag code, has to hand-assemble the RIFF and encode the samples itself. Tests should be able to ask for the same 441 Hz tone at any of those widths, either as bytes or written to a path. Every existing 16-bit call must keep producing exactly the same file, because many tests compare marks and lengths taken from these files.

Today `Wave` computes `_amplitude * 32767 * Math.Sin(...)` for each sample, casts it to `short` and writes it. It then calls `Fmt(_channels, _rate, 16)`. `WriteWave` passes its arguments straight through to `Wave`. So the width 16 is hard-wired in two spots: the sample encoding and the format chunk. `Fmt` itself already takes `_bits` and computes the block alignment from it, so the format side is general already. Only the tone generator is fixed.

I want one generator that takes the bit depth. `Wave` then becomes a thin call to it with 16. That keeps every current caller compiling and getting the same bytes. I cannot add an optional bits parameter to `Wave`, because its last parameter is `params byte[][] _after`. Adding another `Wave` overload with an extra int in the middle would compile, but a reader could easily mistake the 16-bit call for the other one. So the new generator gets its own name, `WaveBits`, with the bits right after the channel count. This matches the order `Fmt(_channels, _rate, _bits)` already suggests for format fields. `WriteWave` gets a matching overload that takes `_bits`. The old `WriteWave` delegates to that overload with 16. Resolution stays unambiguous because the new overload has six parameters and no `params`.

The encoding differs by width, so I put it in one small helper, `Sample`, that writes one little-endian value:
- 8-bit WAV PCM is unsigned and centred on 128, so the helper writes `value + 128` as a byte.
- 16 bits is the current `short` write.
- 24 bits has no BinaryWriter primitive, so it writes the low three bytes by shifting.
- 32 bits writes an `int`.

The full-scale value comes from `(1L << (_bits - 1)) - 1`. That gives 127, 32767, 8388607 and 2147483647, so the peak never overflows its width, even at amplitude 1.

The main risk is the 16-bit path: it must be bit-identical to today's output. The old expression evaluates `_amplitude * 32767` as a double and then multiplies by the sine. The new one evaluates `_amplitude * max` with `max` a long promoted to double. Since 32767 is exact in a double, both give the same double. The old code casts that double straight to `short`. The new code casts it to `long` and then to `short` inside the helper. Both casts truncate toward zero, and the value stays within ±32767, so the resulting short is the same. The per-sample angle expression is unchanged, including the `(i / _channels)` integer division that keeps the channels of a frame equal.

Two examples. For `Wave(8000, 1, 125, 0.5)` there are 1000 samples today and tomorrow. The sample at i = 2 is `(short)(0.5 * 32767 * sin(2π·441·2/8000))`. That is about 16383.5 × 0.6386 ≈ 10463, truncated, and it is the same under both paths. So the marks and file lengths that existing tests assert do not move. For `WaveBits(8000, 1, 8, 125, 0)`, silence comes out as 1000 bytes of 128 rather than 0. The data chunk then has an even length, so no pad byte is needed. The "fmt " chunk says block align 1 and byte rate 8000. With an odd sample count at 8 bits, `Chunk` already pads the data to an even length, so the RIFF stays well formed.

For 24 bits, a sample of −1 must become the bytes FF FF FF. Shifting a negative long right is arithmetic in C#, and casting each shifted value to `byte` keeps its low eight bits. That gives the two's-complement bytes the WAV format expects. A positive value such as 8388607 becomes FF FF 7F. Stereo works the same at every width, because the loop writes `samples * _channels` values and `Fmt` computes `align = _channels * _bits / 8`.

Widths other than 8, 16, 24 and 32 would produce a format chunk whose block alignment does not match the data written, or a fractional alignment for something like 12 bits. That would only mislead whichever test used it. So `WaveBits` rejects them up front with an `ArgumentException` naming the width, and the helper's `default` branch only ever sees 32. Floating-point WAV (format tag 3) stays out of scope, because `Fmt` always writes tag 1. The helper's comments still describe it accurately once they mention the widths.

The file's header comment speaks of "WAV files made in code" without a width. I extend it to say the widths now on offer, so a reader looking for an 8- or 24-bit fixture knows it is there. The comment over `Wave` still says 16-bit and stays true. The new generator gets its own comment, which also notes that 8-bit is unsigned, since that is the non-obvious part.

The tests that ought to use this should pin down a few things. An 8-bit silent file reads back as zero amplitude despite its bytes of 128. A 24-bit tone reads back with the same peak as the 16-bit one, scaled. A 16-bit file from `WaveBits` is byte-for-byte equal to `Wave` with the same arguments. That last check is the cheapest guard that the delegation changed nothing.

@@ -4,8 +4,8 @@
 using DDJContents;
 using Xunit;
 
-// What the test files share: the fixtures of tests/data, WAV files made in code, and the marks
-// that a file's tag holds.
+// What the test files share: the fixtures of tests/data, WAV files made in code (PCM of 8, 16,
+// 24 or 32 bits), and the marks that a file's tag holds.
 static class TestFiles
 {
     public static string Data(string _name) {
@@ -46,21 +46,43 @@
 
     // 16-bit PCM of a 441 Hz tone (amplitude 0: silence), then the chunks given.
     public static byte[] Wave(int _rate, int _channels, int _ms, double _amplitude, params byte[][] _after) {
+        return WaveBits(_rate, _channels, 16, _ms, _amplitude, _after);
+    }
+
+    // The same tone as PCM of 8 (unsigned), 16, 24 or 32 bits, then the chunks given.
+    public static byte[] WaveBits(int _rate, int _channels, int _bits, int _ms, double _amplitude, params byte[][] _after) {
+        if (_bits != 8 && _bits != 16 && _bits != 24 && _bits != 32)
+            throw new ArgumentException("Unsupported bits per sample: " + _bits, "_bits");
         int samples = _rate * _ms / 1000;
+        long max = (1L << (_bits - 1)) - 1;
         var pcm = new MemoryStream();
         using (var w = new BinaryWriter(pcm))
             for (int i = 0; i < samples * _channels; i++)
-                w.Write((short)(_amplitude * 32767 * Math.Sin(2 * Math.PI * 441 * (i / _channels) / _rate)));
+                Sample(w, _bits, (long)(_amplitude * max * Math.Sin(2 * Math.PI * 441 * (i / _channels) / _rate)));
         var chunks = new byte[_after.Length + 2][];
-        chunks[0] = Fmt(_channels, _rate, 16);
+        chunks[0] = Fmt(_channels, _rate, _bits);
         chunks[1] = Chunk("data", pcm.ToArray());
         _after.CopyTo(chunks, 2);
         return Riff(chunks);
     }
 
     public static string WriteWave(string _path, int _rate, int _channels, int _ms, double _amplitude) {
-        File.WriteAllBytes(_path, Wave(_rate, _channels, _ms, _amplitude));
+        return WriteWave(_path, _rate, _channels, 16, _ms, _amplitude);
+    }
+
+    public static string WriteWave(string _path, int _rate, int _channels, int _bits, int _ms, double _amplitude) {
+        File.WriteAllBytes(_path, WaveBits(_rate, _channels, _bits, _ms, _amplitude));
         return _path;
+    }
+
+    // One little-endian sample: 8-bit PCM is unsigned about 128, the wider ones signed.
+    static void Sample(BinaryWriter _w, int _bits, long _value) {
+        switch (_bits) {
+            case 8: _w.Write((byte)(_value + 128)); break;
+            case 16: _w.Write((short)_value); break;
+            case 24: _w.Write((byte)_value); _w.Write((byte)(_value >> 8)); _w.Write((byte)(_value >> 16)); break;
+            default: _w.Write((int)_value); break;
+        }
     }
 
     // The marks of a file's tag as a new Content reads them (in the file's own units).
